After a long outage the print outbox can hold a large backlog, and a flush always tries to send every live job in one pass. Callers should be able to limit how many jobs one flush sends, so they can drain the backlog in batches.

`FlushAsync` takes a snapshot of the queue and orders it by earliest expiry. It then walks the whole snapshot. For each job it either drops it as expired, sends it to the station, or removes it after a non-transport rejection. Only a transport failure, cancellation, or an exception other than `PrintStationException` stops the loop early. With a backlog of dozens of jobs, one call to `FlushOutboxAsync` keeps the caller waiting for every network round trip in turn. The caller has no way to ask for "a few now, the rest later".

I want an optional per-pass limit. Since callers invoke `FlushAsync(client, ct)` positionally, the new parameter has to come after `ct` with a null default, so existing calls compile and behave as before. A limit already fits the result type. `Remaining` is recounted from disk after the pass, and `HasWork` becomes true when jobs are left, so a caller can loop until it goes false. I won't count expired jobs against the limit. Dropping them costs no network call, and purging them early is useful in its own right. A rejected job and a job that hit a transport failure do count, because each cost a call to the station. I track this with a single budget, initialised to `maxJobs ?? int.MaxValue`. The budget is checked just before the send. This avoids a second counter next to `submitted` and `expired`.

For edge cases, a limit of zero or a negative limit makes no sense. It would turn the flush into a pure expiry sweep that silently looks like a failure. So I reject it with `ArgumentOutOfRangeException`. When the budget runs out, the loop breaks without touching the remaining jobs, so they stay on disk in their current order.

Here is an example with five unexpired jobs and a reachable station. Today the pass returns Submitted 5, Remaining 0. With `maxJobs` 2 it returns Submitted 2, Remaining 3, HasWork true. Here is a second example with three expired jobs followed by three live ones and `maxJobs` 1. The result is Expired 3, Submitted 1, Remaining 2. Tests should cover three things: that expired jobs are not limited, that a rejected job uses up budget, and that leaving out the argument still drains everything.

@@ -119,9 +119,16 @@
     /// <summary>
     /// 按过期时间先后逐个补发，站点可达则发出去、过期则直接丢、网络异常则停住等下次。
     /// </summary>
-    public async Task<OutboxFlushResult> FlushAsync(PrintStationClient client, CancellationToken ct = default)
+    /// <param name="maxJobs">单次最多向站点发出的任务数；null 表示不限。过期丢弃的任务不计入。</param>
+    public async Task<OutboxFlushResult> FlushAsync(PrintStationClient client, CancellationToken ct = default, int? maxJobs = null)
     {
         ArgumentNullException.ThrowIfNull(client);
+        if (maxJobs is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxJobs), "单次补发上限必须大于 0。");
+        }
+
+        var budget = maxJobs ?? int.MaxValue;
 
         var snapshot = (await ListAsync(ct).ConfigureAwait(false)).ToList();
         if (snapshot.Count == 0)
@@ -146,6 +153,15 @@
                 expired++;
                 continue;
             }
+
+            // Expired jobs cost no network call and do not count against maxJobs; once the
+            // budget is spent the pass ends and the rest stay queued for the next flush.
+            if (budget == 0)
+            {
+                break;
+            }
+
+            budget--;
 
             try
             {
